The source, option and base file boxes can only be filled by typing a path or by going through the browse dialog. Users often have the file open in Explorer already, and dragging it onto the box does nothing. Dropping a single existing file onto one of these boxes should fill in its path. A drop on the source box should update the output path just as choosing the file through the dialog does.

Today the page sets an input path in two ways: by typing into the box, or through ShowSelectFileDialog, which writes the chosen file into the TextBox carried in the button's Tag. No code reacts to drag and drop. A WPF TextBox's built-in drag handling deals with text, not the file-drop list that Explorer supplies, so dragging a file onto TextSource, TextOption or TextBase is probably refused with the no-drop cursor and the box stays as it was. It is a small gap, but it is exactly where users pick their input files.

I will hook PreviewDragOver and PreviewDrop for those three boxes in the parameterless constructor, right after InitializeControl. The constructor is the right place because the constructor taking a config chains to it, so every caller gets the behaviour. Going through the preview events and setting Handled keeps the TextBox's own text-drop logic out of the way. I am leaving TextOutput out on purpose. Its dialog does not require the file to exist, and dropping an existing file there would quietly aim the output at that file and overwrite it. The browse button stays the way to change the output.

Both handlers share one helper that gets the dropped path. It accepts only DataFormats.FileDrop containing exactly one entry that File.Exists confirms. This matches the dialogs, which the three input buttons open with multiselect false and checkFileExists true, so folders and multi-file drops are rejected in DragOver as well, where they get DragDropEffects.None. For the source box the drop copies BtnSourceFileDialog_Click. It calls SaveOldTextSource, sets the text and then calls ChangeTextOutputByTextSource, so the output name is rebuilt only when the source really changed. When _autoInputOutputFile is off, both of those calls already do nothing, so the drop just sets the path. The option and base boxes only receive the path. A drop onto a box inside a disabled panel, such as after the expiry has passed, should never reach these handlers, because disabled elements take no input.

Example: TextSource holds C:\work\b.zip and the user drops C:\work\a.zip on it. Today nothing happens. After the change TextSource reads C:\work\a.zip and TextOutput is regenerated through GeneratorCtl.GetDefaultOutputFileName with the selected export type's extension. If the user drops C:\work\b.zip on a box that already holds c:\WORK\b.zip, the path is written, but the case-insensitive comparison in ChangeTextOutputByTextSource leaves the output alone. Dropping two files, or a folder, shows the no-drop cursor and changes nothing.

A test should pin down five cases. A single file on each of the three boxes is accepted. Multiple files and directories are rejected. TextOutput ignores drops. A source drop regenerates the output only when the path differs and automatic input is on. The drop must not disturb the _oldSource bookkeeping that the GotFocus and LostFocus handlers depend on.

@@ -102,6 +102,12 @@
 			InitializeComponent();
 			// Starts in the idle state, with Generate enabled and Cancel disabled.
 			InitializeControl();
+
+			// The input path boxes accept a single existing file dropped from Explorer.
+			foreach( var box in new[] { TextSource, TextOption, TextBase } ) {
+				box.PreviewDragOver	+= TextPath_PreviewDragOver;
+				box.PreviewDrop		+= TextPath_PreviewDrop;
+			}
 		}
 
 
@@ -645,6 +651,66 @@
 		}
 
 		/// <summary>
+		/// [PreviewDragOver] 入力ファイル
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TextPath_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Handled is set so the TextBox's own text drop handling does not refuse the file.
+			e.Effects	= GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+			e.Handled	= true;
+		}
+
+		/// <summary>
+		/// [PreviewDrop] 入力ファイル
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TextPath_PreviewDrop(object sender, DragEventArgs e)
+		{
+			var path	= GetDroppedFile(e);
+			var text	= sender as TextBox;
+
+			if( path == null || text == null ) {
+				return;
+			}
+
+			e.Handled	= true;
+
+			// A drop on the source box rebuilds the output path the same way the dialog does.
+			if( text == TextSource ) {
+				SaveOldTextSource();
+				text.Text	= path;
+				ChangeTextOutputByTextSource();
+				return;
+			}
+
+			text.Text	= path;
+		}
+
+		/// <summary>
+		/// ドロップされたファイルのパスを返す。単一の既存ファイル以外は null。
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if( !e.Data.GetDataPresent(DataFormats.FileDrop) ) {
+				return null;
+			}
+
+			var files	= e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			// Only one existing file is accepted, matching the single-select dialogs.
+			if( files == null || files.Length != 1 || !File.Exists(files[0]) ) {
+				return null;
+			}
+
+			return files[0];
+		}
+
+		/// <summary>
 		/// [Click] 出力先フォルダ
 		/// </summary>
 		/// <param name="sender"></param>
